Monitor capture hands every frame the system delivers to subscribers, and the monitor's refresh rate sets how many that is. On a 144 Hz or 240 Hz display, the encoder and the rest of the pipeline get far more frames than a stream needs, and each one costs a texture unwrap and GPU work inside the callback. I want a cap on how many frames per second the capture raises, settable before or during capture. The default must stay unlimited. A capped rate should be held steadily, not drift below the target, and size changes must still be picked up.

Today OnFrameArrived takes every frame from the free-threaded pool. It checks whether ContentSize still matches _size and recreates the pool if not. Otherwise it unwraps the surface through IDirect3DDxgiInterfaceAccess into an ID3D11Texture2D and invokes Frame with Clock.NowMicros. Nothing limits the rate. How often subscribers are called depends only on how often Windows composes the monitor. The session caller sizes its encoder from Width and Height and does all its GPU work inside the callback. On a high-refresh display that work runs at the panel rate, whatever the stream actually needs.

The cap belongs in this class, not in subscribers. The subscriber only sees the frame after the surface has been unwrapped and wrapped in a new ID3D11Texture2D. Dropping frames here, right after the size check, means a throttled frame only leaves the `using var frame` scope and goes back to the pool. That also keeps both pool buffers in circulation.

I expose this as a public int property, MaxFramesPerSecond. Zero means unlimited and is the default, so existing callers behave exactly as before. Negative values throw ArgumentOutOfRangeException from the setter. The caller may change the value while frames are arriving on a worker thread, so the backing field _maxFps is volatile. The handler reads it once per frame into a local.

I also considered the session's own minimum update interval. That setting only exists on recent Windows builds, and the projection the project builds against may not have it. A software throttle keyed off Clock.NowMicros works everywhere the capture already works. Clock.NowMicros is the timestamp source the class already uses.

The obvious throttle compares the time since the last delivered frame against 1/fps, but jitter breaks it. Take a 60 Hz source capped at 30. Frames arrive roughly every 16667 µs. The second frame after a delivered one lands about 33333 µs later, but if it comes in at 33320 µs it falls just short of the 33333 µs interval and is dropped. The next delivery is then a third frame later, and the output slips toward 20 fps. So ShouldDeliver instead keeps a due time, _nextDueMicros, and allows a slack of a quarter interval.

A frame is accepted when now plus the slack reaches the due time. On acceptance the due time advances by a whole interval from the previous due time, not from now, so small timing errors do not add up. Walking the same case through the new lines: the first frame at t=0 finds _nextDueMicros at 0 and is accepted. Because 0 is not more than one interval behind, the due time becomes 33333. The frame at 16667 gives 16667 + 8333 = 25000, which is below 33333, so it is dropped. The frame at 33320 gives 41653, which clears the due time, so it is accepted and the due time moves to 66666. Every other frame passes, which is a steady 30 fps.

Two cases reset the schedule. The first is falling behind, for example a static screen where Windows delivers no frames for a while. When now is more than one interval past the due time, the next due time is computed from now. Without this, a burst of frames after a pause would all pass, because they would be catching up on missed slots. The second is a due time too far ahead, which happens when the cap is raised from a low value while running. Going from 1 to 60 fps would otherwise stall delivery for up to a second. If _nextDueMicros is more than an interval past now, it is pulled back to now. All of this uses additions, divisions and comparisons only, so the ulong arithmetic cannot wrap below zero. A cap above one million gives an interval of 0, which accepts everything. _nextDueMicros is only touched by the handler. FrameArrived callbacks from one pool are probably serialised, so it needs no locking.

The throttle check goes after the resize check on purpose. A size change must still recreate the pool even if that frame would have been throttled, otherwise Width and Height could lag behind the content. The timestamp is now read once, just before the throttle check, and that same value goes to Frame. The throttle and the subscriber therefore agree on the frame's time. It is taken a moment earlier than before, ahead of GetInterface instead of at the invoke. It is still an arrival time in the handler, so the existing comment stays true. The "capture started" log line gains the cap when one is set, and the header comment now says that frames ahead of schedule are released unused.

A test should drive ShouldDeliver with synthetic timestamps. With a cap of 30 and arrivals every 16667 µs with a few microseconds of jitter, exactly every other frame should pass. With a cap of 0, every frame should pass. After a gap of several intervals, the first frame should pass and the schedule should restart from it. After raising the cap mid-run, the next frame should not wait for the old, far-off due time. The setter should reject -1.

@@ -3,8 +3,10 @@
  * HMONITOR handed to its constructor. The constructor builds the GraphicsCaptureItem through the
  * COM interop factory and records its size. Start then creates a free-threaded frame pool on the
  * shared WinRT device and begins the session. Each arriving frame is unwrapped to its underlying
- * ID3D11Texture2D and raised through Frame along with Clock.NowMicros. A change in the captured
- * size rebuilds the pool and drops that frame, and Dispose closes the session before the pool.
+ * ID3D11Texture2D and raised through Frame along with Clock.NowMicros, unless MaxFramesPerSecond
+ * is set and the frame arrives ahead of schedule, in which case it is released unused. A change
+ * in the captured size rebuilds the pool and drops that frame, and Dispose closes the session
+ * before the pool.
  */
 using System.Runtime.InteropServices;
 using Windows.Graphics;
@@ -36,6 +38,14 @@
     /// at a different size, so Width and Height follow it.
     /// </summary>
     SizeInt32 _size;
+    /// <summary>
+    /// Frame rate cap read by the handler on the capture thread; 0 means unlimited.
+    /// </summary>
+    volatile int _maxFps;
+    /// <summary>
+    /// Arrival time, in Clock.NowMicros units, from which the next frame may be raised.
+    /// </summary>
+    ulong _nextDueMicros;
 
     /// <summary>
     /// The texture is disposed as soon as the handlers return, so a subscriber must finish its GPU
@@ -45,6 +55,20 @@
 
     public int Width => _size.Width;
     public int Height => _size.Height;
+
+    /// <summary>
+    /// Upper bound on how many frames per second are raised through Frame; 0 (the default) raises
+    /// every frame the system delivers. May be changed while capture is running.
+    /// </summary>
+    public int MaxFramesPerSecond
+    {
+        get => _maxFps;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            _maxFps = value;
+        }
+    }
 
     public MonitorCapture(Gpu gpu, nint hmonitor)
     {
@@ -103,7 +127,8 @@
         }
         catch { }
         _session.StartCapture();
-        Log.Info($"capture started {_size.Width}x{_size.Height}");
+        Log.Info($"capture started {_size.Width}x{_size.Height}" +
+            (_maxFps > 0 ? $", max {_maxFps} fps" : ""));
     }
 
     void OnFrameArrived(Direct3D11CaptureFramePool pool, object _)
@@ -121,13 +146,37 @@
             return;
         }
 
+        // The timestamp is taken on arrival in the handler, not from the frame's own capture time.
+        // Frames ahead of the MaxFramesPerSecond schedule are released here, before the surface is
+        // unwrapped, so a throttled frame only returns its buffer to the pool.
+        ulong now = Clock.NowMicros;
+        if (!ShouldDeliver(now)) return;
+
         var access = frame.Surface.As<IDirect3DDxgiInterfaceAccess>();
         var iid = IID_ID3D11Texture2D;
         // A nonzero HRESULT skips the frame without raising Frame.
         if (access.GetInterface(ref iid, out var texPtr) != 0) return;
         using var tex = new ID3D11Texture2D(texPtr);
-        // The timestamp is taken on arrival in the handler, not from the frame's own capture time.
-        Frame?.Invoke(tex, Clock.NowMicros);
+        Frame?.Invoke(tex, now);
+    }
+
+    /// <summary>
+    /// Decides whether a frame arriving at nowMicros is raised under MaxFramesPerSecond. Due times
+    /// advance by whole intervals so the cap is held without drifting, a quarter-interval slack
+    /// absorbs arrival jitter, and the schedule restarts from now when it has fallen more than an
+    /// interval behind or lies more than an interval ahead (after the cap is raised).
+    /// </summary>
+    bool ShouldDeliver(ulong nowMicros)
+    {
+        int fps = _maxFps;
+        if (fps <= 0) return true;
+        ulong interval = 1_000_000UL / (ulong)fps;
+        if (_nextDueMicros > nowMicros + interval) _nextDueMicros = nowMicros;
+        if (nowMicros + interval / 4 < _nextDueMicros) return false;
+        _nextDueMicros = nowMicros > _nextDueMicros + interval
+            ? nowMicros + interval
+            : _nextDueMicros + interval;
+        return true;
     }
 
     public void Dispose()
